A column whose bound property refers to another object, but whose reference has no display property name, is converted into an unusable binding. The stored column path ends in a bare dot, such as "Customer.", and the table reference points to the referred object, which does not hold that property. GetBoundColumn returns the same broken path when called directly.

Such a column should be bound like a plain property: the property name alone, with the table of the object that owns it. An empty display name counts as missing. References with a display name, including those ending in "_Key", must convert as they do today.

GetBoundColumn looks only at whether BoundProperty.RefersTo is null. If it is not null, the method joins PropertyName, a dot and RefersTo.DisplayPropertyName. In C#, concatenating a null string adds nothing, so a reference without a display name gives the property name followed by a dot. No exception is thrown, and the malformed path goes straight into COL_Bound_Column.

The table side has the same gap. ToUserColumn picks RefersTo.ObjectName unless DisplayPropertyName ends with "_Key", and its null-conditional call with a false fallback treats a null name as an ordinary display name. That null-conditional also tells me a missing display name is a state the code already expects, so this is not a purely theoretical input. The result is a row whose table is the referred object and whose column is a path with nothing after the dot.

Take a property CustomerRef on object Order that refers to object Customer with a null DisplayPropertyName. Today GetTableId receives "Customer" and COL_Bound_Column becomes "CustomerRef.". With the new lines GetTableId receives "Order" and COL_Bound_Column becomes "CustomerRef". If DisplayPropertyName is "Name" instead, both the present and the new lines pass "Customer" and store "CustomerRef.Name".

Fixing only the string in GetBoundColumn is tempting, but it would leave half of the problem. The row would then pair the table of Customer with the column CustomerRef, which belongs to Order. The code already shows what a reference bound without its display property should look like: the "_Key" case uses BoundProperty.ObjectName together with the bare PropertyName. I follow that pairing for a missing display name, because it is the only one here in which the table and the column describe the same object.

The table and the column are currently chosen by two separately written conditions, one negated with a fallback and the other compared with true. I want one private predicate, BindsToDisplayProperty, to decide both, so that they cannot disagree. It builds on a smaller check, HasDisplayProperty, which GetBoundColumn uses as well. I keep the object name choice inline in the initializer, since the predicate is the only part that needs sharing.

GetBoundColumn is public, so I have to be careful about what it returns for "_Key" names. Called directly with DisplayPropertyName "Customer_Key", it gives "CustomerRef.Customer_Key" today, while ToUserColumn bypasses it and stores "CustomerRef". Other code may rely on the direct result, so I leave that difference alone and make GetBoundColumn depend only on whether a display name is present. An empty string produces the same trailing dot as null, so HasDisplayProperty uses string.IsNullOrEmpty. I do not extend this to names made only of white space, because nothing in these lines suggests that they occur. The EndsWith call keeps its present form, so the suffix is recognised exactly as before.

The change affects only what a conversion produces from now on. Rows that were already saved with a trailing dot keep it until their template is converted again. GetTableId will now receive the owning object's name for these columns. It already receives that name for plain properties and for "_Key" references, so it should probably resolve it, but that is worth checking with a real template. The comment on GetBoundColumn says that every property referring to another object yields a dotted path, which stops being true, so it has to be corrected along with the code.

A test should cover four shapes of the bound property: no reference, a reference with "Name", one with "Customer_Key", and one with a null display name, plus an empty string as a variant of the last. For each shape it should check COL_Bound_TableDir_REF and COL_Bound_Column together, since the fault lies in the pair and not just in the text. A separate assertion on GetBoundColumn should pin down "CustomerRef" for the missing name and the unchanged "CustomerRef.Customer_Key" for the key name.

@@ -3,7 +3,8 @@
  * conversion uses. ToUserColumn reads captions, tooltips, formats, restrictions and colours from
  * the column, and value-list types from the template, mapping absent or unbounded values to null.
  * The view overload calls it and then sets the view id. The template-level helpers read only the
- * template's first supported identifier.
+ * template's first supported identifier. A reference that names no display property is bound like
+ * a plain property: by its own name, in the table of the object that owns it.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,13 @@
 
             var userColumn = new USRCOL
             {
-                COL_Bound_TableDir_REF = ReverseCompatibilityHelper.GetTableId(col.BoundProperty.RefersTo != null &&
-                                                                               !(col.BoundProperty.RefersTo
-                                                                                   .DisplayPropertyName?.EndsWith("_Key") ?? false)
+                COL_Bound_TableDir_REF = ReverseCompatibilityHelper.GetTableId(BindsToDisplayProperty(col)
                     ? col.BoundProperty.RefersTo.ObjectName
                     : col.BoundProperty.ObjectName),
                 COL_Template_FK = template.Id(),
-                COL_Bound_Column = col.BoundProperty.RefersTo?.DisplayPropertyName?.EndsWith("_Key") == true
-                    ? col.BoundProperty.PropertyName
-                    : col.GetBoundColumn(),
+                COL_Bound_Column = BindsToDisplayProperty(col)
+                    ? col.GetBoundColumn()
+                    : col.BoundProperty.PropertyName,
                 COL_Caption = col.GetCaption(),
                 COL_DataSource = col.ValueListName,
                 COL_DataSourceType = template.ValueLists.FirstOrDefault(list => list.Name == col.ValueListName)
@@ -103,11 +102,12 @@
 
         /// <summary>
         /// A property that refers to another object yields "Property.DisplayProperty", for example
-        /// "Customer.Name"; otherwise it yields just the property name.
+        /// "Customer.Name". Without a reference, or when the reference has no display property
+        /// name, it yields just the property name.
         /// </summary>
         public static string GetBoundColumn(this TemplateColumn col)
         {
-            return col.BoundProperty.RefersTo != null
+            return HasDisplayProperty(col)
                 ? col.BoundProperty.PropertyName + "." + col.BoundProperty.RefersTo.DisplayPropertyName
                 : col.BoundProperty.PropertyName;
         }
@@ -218,6 +218,25 @@
         }
 
         /// <summary>
+        /// True when the bound property refers to another object and the reference names the
+        /// property to display. An empty name counts as missing.
+        /// </summary>
+        private static bool HasDisplayProperty(TemplateColumn col)
+        {
+            return !string.IsNullOrEmpty(col.BoundProperty.RefersTo?.DisplayPropertyName);
+        }
+
+        /// <summary>
+        /// Decides both the table and the column of a USRCOL row, so that the two always belong
+        /// together. A display property ending in "_Key" is the reference itself, so such a column
+        /// stays bound to the object that owns the property.
+        /// </summary>
+        private static bool BindsToDisplayProperty(TemplateColumn col)
+        {
+            return HasDisplayProperty(col) && !col.BoundProperty.RefersTo.DisplayPropertyName.EndsWith("_Key");
+        }
+
+        /// <summary>
         /// int.MaxValue means no limit and is stored as null, and so is a missing restriction.
         /// </summary>
         private static int? ConvertMaxLength(TemplateRestrictionTextLength textLength)
